The background-work counters go negative when something calls an Ended method without a matching Started call. That one stray call then hides real work. After it, a worker that is genuinely running reads as zero, so shutdown can decide there is nothing left to wait for, and the log shows a meaningless negative count. The counts should never drop below zero. A stray end should be kept as its own figure, and the shutdown description should report it when it has happened. Lines for balanced runs should read exactly as they do now.

Today each Ended method is a bare Interlocked.Decrement on its field, and the class summary says so plainly: an unmatched Ended drives a count below zero. The trouble is that a negative value does not stay a visible oddity. It cancels out the next real Started call. The engine waits at shutdown while ActiveWorkers, ActiveChildProcesses or ActiveTimers is greater than zero. Suppose a spurious WorkerEnded leaves workers at -1 and a real worker then starts. The count reads 0, the wait loop sees nothing active and shutdown goes ahead with a worker still running. The tracker exists to answer "is any of our own background work still alive", and one bookkeeping slip is enough to make it answer wrongly.

I want every Ended to decrement only when the count is above zero. A call that finds the count already at zero should leave it alone and raise a separate tally of unmatched ends. Interlocked.Decrement cannot do a conditional decrement, so I will write a small compare-and-swap loop. It reads the count with Volatile.Read. If the value is zero or less, it bumps the unmatched tally and returns. Otherwise it tries to swap in the value minus one and retries if another thread got there first. The three Ended methods all go through this one helper, so the rule lives in one place. This uses the same Interlocked and Volatile tools the file already relies on, with no lock.

I considered two other approaches. One is clamping after the fact by decrementing and then adding back if the result went negative. That leaves a window in which another thread can see -1, so it fails the thing I am trying to guarantee. The other is throwing from the Ended methods. They sit in finally blocks in the engine and in process handling, and an exception there would replace whatever was already unwinding. A counter that can be read, exposed as UnmatchedEnds, keeps the evidence without disturbing control flow.

Describe should show the tally, but only when it is nonzero. That way every balanced run produces the exact same text as today, for example "workers=0, timers=0, child processes=0". Take one WorkerStarted followed by two WorkerEnded calls. Today the line reads "workers=-1, timers=0, child processes=0" and the engine's clean check fails because workers is not 0. After the change the line reads "workers=0, timers=0, child processes=0, unmatched ends=1". That clean check only compares the three counts and the gate, so it would now pass. Callers will notice this: the shutdown log reports the run as clean and points at the stray end separately, rather than reporting a negative count as outstanding work. If a real worker had started after the stray end, workers would now read 1 and the wait loop would hold for it, which is the main point of the change.

The class summary has to change, because it currently promises that counts go below zero. The Describe summary gets one more sentence about when the extra figure appears. Its remark about separate reads stays true, and the unmatched tally is one more separate read. The Started methods and the Active properties keep their exact behaviour.

Tests should check four things. A lone TimerEnded leaves ActiveTimers at 0 and UnmatchedEnds at 1. A Started and Ended pair leaves both unchanged. Describe's text is unchanged when no stray end has happened. Many threads running matched pairs concurrently finish at zero with no unmatched ends, which exercises the retry path of the compare-and-swap loop. The tracker is static, so each test needs to record the counts before it acts and compare against that baseline.

@@ -30,29 +30,48 @@
     /// Live accounting of this process's own background work.
     public static class DiagnosticsTracker {
         /// <summary>
-        /// These counts are only right when every Started call is matched by one Ended call; an
-        /// unmatched Ended drives a count below zero.
+        /// These counts are only right when every Started call is matched by one Ended call. An
+        /// Ended call that finds its count already at zero leaves the count alone and is tallied in
+        /// UnmatchedEnds instead, so a stray end can never hide real work that starts later.
         /// </summary>
         static int workers;
         static int timers;
         static int children;
+        static int unmatched;
 
         public static int ActiveWorkers { get { return Volatile.Read(ref workers); } }
         public static int ActiveTimers { get { return Volatile.Read(ref timers); } }
         public static int ActiveChildProcesses { get { return Volatile.Read(ref children); } }
 
+        /// Number of Ended calls that had nothing to end.
+        public static int UnmatchedEnds { get { return Volatile.Read(ref unmatched); } }
+
         public static void WorkerStarted() { Interlocked.Increment(ref workers); }
-        public static void WorkerEnded() { Interlocked.Decrement(ref workers); }
+        public static void WorkerEnded() { Release(ref workers); }
         public static void TimerStarted() { Interlocked.Increment(ref timers); }
-        public static void TimerEnded() { Interlocked.Decrement(ref timers); }
+        public static void TimerEnded() { Release(ref timers); }
         public static void ChildStarted() { Interlocked.Increment(ref children); }
-        public static void ChildEnded() { Interlocked.Decrement(ref children); }
+        public static void ChildEnded() { Release(ref children); }
+
+        /// Lowers a count by one unless it is already zero, in which case the call is tallied as unmatched.
+        static void Release(ref int count) {
+            while (true) {
+                int seen = Volatile.Read(ref count);
+                if (seen <= 0) { Interlocked.Increment(ref unmatched); return; }
+                // Retry if another thread changed the count between the read and the swap.
+                if (Interlocked.CompareExchange(ref count, seen - 1, seen) == seen) return;
+            }
+        }
 
         /// <summary>
-        /// Each count is read separately, so the line is not one consistent snapshot.
+        /// Each count is read separately, so the line is not one consistent snapshot. The unmatched
+        /// figure is appended only when some Ended call has found nothing to end.
         /// </summary>
         public static string Describe() {
-            return "workers=" + ActiveWorkers + ", timers=" + ActiveTimers + ", child processes=" + ActiveChildProcesses;
+            string line = "workers=" + ActiveWorkers + ", timers=" + ActiveTimers + ", child processes=" + ActiveChildProcesses;
+            int stray = UnmatchedEnds;
+            if (stray > 0) line += ", unmatched ends=" + stray;
+            return line;
         }
     }
 }
